A finished warehouse that catches fire or is damaged and then returns to its constructed state adds another building completion to the statistics, although nothing new was built. Each warehouse should count as completed once per construction, however often it burns or is repaired. A warehouse that is really built again, or set up afresh, should still count, so that the totals stay trustworthy.

The constructed branch of SetConstructionState is guarded only by state != ConstructionState.CONSTRUCTED, and its last act is to report BuildingCompleted with an amount of 1. The BURNING and DAMAGED cases do nothing but break, yet the method then stores whatever it was passed in state. So once a finished warehouse has been set to burning, the guard no longer knows that it was ever finished, and the next call with CONSTRUCTED looks like a fresh completion.

Take the sequence PLANNING, CONSTRUCTED, BURNING, CONSTRUCTED. At present the second CONSTRUCTED call finds state equal to BURNING, passes the guard and reports again, so one building yields two completions. With the new logic the second call still enters the branch, but the warehouse remembers that its completion was counted and the total stays at one. The plain PLANNING then CONSTRUCTED sequence, which the level 0 scene manager runs on its warehouses after Initialise, still gives exactly one.

The tempting shortcut is to skip the statistic whenever the previous state is BURNING or DAMAGED. That fails for a warehouse that catches fire while being erected: ERECTING, BURNING, CONSTRUCTED would then report nothing, where it rightly reports one today. Refusing to store BURNING or DAMAGED in state would also work for the count, but other code probably reads that value, so I leave it alone. A small private flag beside state is the least intrusive way to keep the one fact that state loses.

The flag is updated after the switch, outside the per-stage guards. Burning and damaged leave it untouched, because they are conditions that can befall a building at any stage; every other value sets it to whether the warehouse is now constructed. Planning, erecting or destruction therefore clear it, and a real rebuild counts again as it does now. Initialise clears it too, since a warehouse object may well be reused and go straight to CONSTRUCTED without passing through planning. I read the flag inside the constructed branch before it is updated, so the first completion still sees it as false.

I limit the condition to the statistic. The work point registration and the disabling of construction points keep running each time the branch is entered, because something outside this method may depend on them being restored after a fire; whether registering the same work points twice is harmless still has to be checked separately. A test should pin down one completion for planning, constructed, burning, constructed, the same with damaged in place of burning, one for erecting, burning, constructed, and two when a constructed warehouse goes back through planning and is finished again.

@@ -9,6 +9,10 @@
 public class BuildingWarehouse : Building {
 	
 	public WorkPoint workPointMerchant = null;
+	
+	// True once the current construction has been counted as completed. Kept apart from state,
+	// which forgets the completion as soon as the building burns or is damaged.
+	private bool isCompletionCounted = false;
 	
 	#region Behaviour Functions
 	
@@ -30,6 +34,9 @@
 		
 		ChangeFaction(AIFactionBias.Faction.Human, 1.0f);
 		classification.classificationType = ClassificationManager.ClassificationType.BuildingHumanStorehouse;
+		
+		// A warehouse that is set up afresh has yet to be completed, whatever happened to it before.
+		isCompletionCounted = false;
 	}
 	
 	/// <summary>
@@ -115,12 +122,16 @@
 				cachedParticles.FindChild("Construction Dust Cloud Particle Emitter").GetComponent<ParticleSystem>().enableEmission = false;
 				cachedColliders.FindChild("Collider_Camera").GetComponent<MeshCollider>().enabled = true;
 				
-				// On completion the work points are registered, construction points disabled, and
-				// the completion statistic counted once per transition.
+				// The work points are registered and construction points disabled on every
+				// transition into this stage.
 				RegisterWorkPointPoints(workPoints);
 				SetWorkPointState(constructionPoints, WorkPoint.State.Disabled);
 				
-				StatisticsManager.instance.ModifyStatistic(classification.classificationType, StatisticsManager.GameEvent.BuildingCompleted, string.Empty, 1, true);
+				// Returning here after a fire or a repair is not a new completion, so the
+				// statistic is counted only once per construction.
+				if(!isCompletionCounted) {
+					StatisticsManager.instance.ModifyStatistic(classification.classificationType, StatisticsManager.GameEvent.BuildingCompleted, string.Empty, 1, true);
+				}
 			}
 			break;
 		case ConstructionState.BURNING:
@@ -129,6 +140,12 @@
 			break;
 		case ConstructionState.DESTROYED:
 			break;
+		}
+		
+		// Burning and damaged can befall a building at any stage, so they leave the completion as
+		// it was. Any other stage short of constructed means it has to be completed again.
+		if(pConstructionState != ConstructionState.BURNING && pConstructionState != ConstructionState.DAMAGED) {
+			isCompletionCounted = (pConstructionState == ConstructionState.CONSTRUCTED);
 		}
 		
 		// Stored after the switch so the guards above compare against the previous stage.
